A filial's operation hours cannot run past midnight. If the opening hour is later than the closing hour, for example 20 and 8, creation, prolongation, closing and payment are refused all day long. Such a window should mean open from the evening until the next morning, with a closing hour of 0 meaning midnight. Ordinary daytime windows, and windows with equal hours, must behave as they do now.

In IsWorkingTime, each of the four operation types with its own window tests the current hour the same way: it is refused if it is below the From setting or at or above the To setting. That works while From is below To. Once From is greater, every hour of the day meets at least one of the two refusal conditions, so a window that crosses midnight is never open. The comment above the first case even states this, giving 20 and 8 as its example. A filial that works nights has no single pair of hours that describes its shift.

Take a payment window of 20 to 8. At 23:00 the present check finds 23 >= 8 and refuses; at 3:00 it finds 3 < 20 and refuses as well. With the new rule, a From greater than To means the hour is allowed when it is at or past From, or before To. So 23 passes through the first half, 3 passes through the second, and 12 satisfies neither and stays refused. For a daytime window of 9 to 18, hour 17 is still allowed and hour 18 is still refused, because that branch is the present condition with its negation worked through.

The four cases repeat one comparison with different settings, so I put the rule in one private helper, IsHourInWindow, instead of widening each condition by hand. Four copies of a two-branch rule would be easy to get out of step. I considered a separate setting that marks a window as overnight, but the order of the two hours already says it, and a new setting would touch the stored settings for no gain. The helper takes whole hours as int, which is probably how the WT_ settings are declared; that still has to be checked by building. It also reads the clock once per check, so both comparisons always use the same hour.

Equal hours need a deliberate decision. 9 and 9 could be read as round the clock, but today it refuses everything, and settings that were never filled in may well hold equal values. Opening those filials silently would be wrong, so only a strictly greater From is treated as overnight and equal hours fall into the ordinary branch, which stays false. A To of 0 with a From of 9 does change: it is refused all day now and becomes open from 9:00 to 23:59, the natural reading of closing at midnight. Any filial already saved with reversed hours will start accepting operations, which is the point of the request but worth telling whoever maintains those settings.

A test should pin 20 to 8 at hours 19, 20, 23, 0, 7 and 8, expecting refusal only at 19 and 8. It should also pin 9 to 18 at 8, 9, 17 and 18, and equal hours as always refused, for all four operation types, since each passes its own pair. The check reads DateTime.Now directly, so such a test has to control the clock or choose windows relative to the current hour. The holiday checks probably go by the current calendar date, so the hours after midnight would be judged by the new day; I leave that alone.

@@ -268,6 +268,20 @@
         }
 
         /// <summary>
+        /// Входит ли текущий час в окно (окно может переходить через полночь)
+        /// </summary>
+        private static bool IsHourInWindow(int hourFrom, int hourTo)
+        {
+            var hour = DateTime.Now.Hour;
+            if (hourFrom > hourTo)
+            {
+                return hour >= hourFrom || hour < hourTo;
+            }
+
+            return hour >= hourFrom && hour < hourTo;
+        }
+
+        /// <summary>
         /// Проверка на рабочее время филиала (с переданным типом операции)
         /// </summary>
         /// <param name="operationType">Тип операции</param>
@@ -284,37 +298,21 @@
                 {
                     case OperationTypes.OpenContract:
                         // Each window is half-open in whole hours: From 9 and To 18 allow 9:00 to
-                        // 17:59 and refuse from 18:00. If From is not below To, for example 20 and
-                        // 8, every hour is refused.
-                        if (!(DateTime.Now.Hour < this.AdditionalSettings.WT_Creation_From ||
-                              DateTime.Now.Hour >= this.AdditionalSettings.WT_Creation_To))
-                        {
-                            retVal = true;
-                        }
+                        // 17:59 and refuse from 18:00. If From is above To, the window crosses
+                        // midnight: 20 and 8 allow 20:00 to 7:59. Equal hours refuse every hour.
+                        retVal = IsHourInWindow(this.AdditionalSettings.WT_Creation_From, this.AdditionalSettings.WT_Creation_To);
 
                         break;
                     case OperationTypes.ExtendContract:
-                        if (!(DateTime.Now.Hour < this.AdditionalSettings.WT_Prolongation_From ||
-                              DateTime.Now.Hour >= this.AdditionalSettings.WT_Prolongation_To))
-                        {
-                            retVal = true;
-                        }
+                        retVal = IsHourInWindow(this.AdditionalSettings.WT_Prolongation_From, this.AdditionalSettings.WT_Prolongation_To);
 
                         break;
                     case OperationTypes.CloseContract:
-                        if (!(DateTime.Now.Hour < this.AdditionalSettings.WT_Closed_From ||
-                              DateTime.Now.Hour >= this.AdditionalSettings.WT_Closed_To))
-                        {
-                            retVal = true;
-                        }
+                        retVal = IsHourInWindow(this.AdditionalSettings.WT_Closed_From, this.AdditionalSettings.WT_Closed_To);
 
                         break;
                     case OperationTypes.Payment:
-                        if (!(DateTime.Now.Hour < this.AdditionalSettings.WT_Payment_From ||
-                              DateTime.Now.Hour >= this.AdditionalSettings.WT_Payment_To))
-                        {
-                            retVal = true;
-                        }
+                        retVal = IsHourInWindow(this.AdditionalSettings.WT_Payment_From, this.AdditionalSettings.WT_Payment_To);
 
                         break;
                     // Operation types without their own window are always allowed.
